The heartbeat can fall silent for good while it is still switched on. If it is switched off and back on between two checks, the repeating beat may already have stopped by itself, and nothing starts it again. The heartbeat should keep beating whenever it is on.

The poll in LessFrequentUpdate only acts when turnedOn differs from _prevTurnedOn. The repeat loop in RepeatPlayCoroutine also ends by itself: it checks turnedOn after every wait and returns as soon as the flag is false. These two rules together leave a gap. The loop can see a brief false and exit, and the flag can be true again by the next poll. That poll then sees "true, same as last time" and does nothing, so no coroutine is running while turnedOn stays set. The same happens when TheAudioSource is null at first. The loop ends at once, and although the getter looks the source up again on each access, nobody asks again.

Here is an example with speed 1 and polls at 0, 0.75 and 1.5. HealthManager sets turnedOn at 0, and the poll at 0 starts the loop, which beats at 0. The flag is cleared at 0.9 and set again at 1.2. The loop's check at 1.0 sees false and exits. The polls at 0.75 and 1.5 both see true, equal to _prevTurnedOn, so the heartbeat stays silent indefinitely. With the change, the poll at 1.5 finds no running loop and starts a new one, and beats resume.

I base the poll on whether a repeat is actually running, not on whether the flag changed. _co already holds the running coroutine, so I make it null exactly when no repeat is running. The loop sets it to null when it exits, and the poll sets it to null after StopCoroutine. The poll then starts a loop when turnedOn is set and _co is null, and stops it when turnedOn is clear. A stopped coroutine never runs its tail, so a stale loop cannot clear a newer _co. When the loop finishes inside StartCoroutine itself (no source), _co is already null when the call returns, so the next poll retries the lookup. That is what the getter's comment intends. _prevTurnedOn is still recorded on each poll, and the game-complete branch is unchanged.

The header comment claims that only changes are acted on, so I correct it. A test should toggle turnedOn off and on across the loop's check without a poll in between, and expect beats to resume at the next poll. It should also check that a missing source is retried.

@@ -1,8 +1,8 @@
 /*
  * Plays the heartbeat clip repeatedly while turnedOn is set, with speed as the seconds between
- * beats. A coroutine polls every 0.75 s, starting or stopping the repeat coroutine only when
- * turnedOn changed since the last poll, so a toggle back and forth within one interval goes
- * unnoticed.
+ * beats. A coroutine polls every 0.75 s, starting the repeat coroutine whenever turnedOn is set
+ * and no repeat is running, and stopping it when turnedOn is cleared, so a repeat that ended by
+ * itself is restarted at the next poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,27 +67,29 @@
 			return;
 		}
 
-		if (turnedOn != _prevTurnedOn) {
-			
-			_prevTurnedOn = turnedOn;
-			if (turnedOn) {
+		// _co is non-null exactly while a repeat coroutine is running, so a repeat that
+		// ended by itself while turnedOn stayed set is restarted here.
+		if (turnedOn) {
+			if (_co == null) {
 				_co = RepeatPlayCoroutine();
 				StartCoroutine( _co );
-			} else {
-				if (_co != null ) {
-					StopCoroutine( _co );
-				}
 			}
+		} else if (_co != null ) {
+			StopCoroutine( _co );
+			_co = null;
 		}
+		_prevTurnedOn = turnedOn;
 	}
 	
 	private IEnumerator RepeatPlayCoroutine()
 	{
-		// The loop also ends by itself when turnedOn is cleared or no source is found.
+		// The loop also ends by itself when turnedOn is cleared or no source is found;
+		// the next poll then starts a new one if turnedOn is set.
 		while(turnedOn && TheAudioSource != null) {
 			TheAudioSource.PlayOneShot ( TheAudioSource.clip );
 			yield return new WaitForSeconds(speed);
 		}
+		_co = null;
 	}
 	
 }
